A surveillance cell holds its channel twice, as `Channel` and as `ChannelGuid`, and nothing ties the two together. Giving a cell another channel through one of them leaves the other on the old channel, so the cell can show one camera while it is compared and saved as another. Changing either one should carry over to the other. When only the Guid is changed on a cell that holds a channel, the cell should end up with a channel that can then be loaded. Clones must not affect each other, and cells arriving from the server must keep the Guid they carry.

`ChannelGuid` and `Channel` are two independent auto-properties that describe the same fact. Assigning one stores a value and does nothing else, so agreement between them depends on every caller remembering to write both. The type gives no hint that this is expected, and a caller who forgets gets no error, only a cell that contradicts itself.

The contradiction matters because the two halves are read by different code. The cell controller takes the stream from `SurvCell.Channel`, while the grid compares `ChannelGuid` to decide whether cells differ and sends what `CreateMarshal` returns, which carries the Guid and not the channel object. Take a cell with `ChannelGuid` A and a channel whose Guid is A, and assign it a channel with Guid B. Today `ChannelGuid` stays A, so the cell plays B, looks unchanged in a comparison and is sent as A. With the new setter `ChannelGuid` becomes B in the same assignment, and both readers agree.

The other direction needs more thought, because a Guid alone is not a channel. Starting from the same cell and setting `ChannelGuid` to B, today `Channel` still returns the loaded channel A. The marshal constructor already has an answer for knowing only the Guid: it builds a `clChannel` with nothing but its `Guid` set, so that `LoadProperties` can fetch the rest. I reuse that through a small private helper, `CreateUnloadedChannel`, called from both places. After the assignment `Channel` is such an object with Guid B, and whoever changed the Guid still has to load it before asking it for streams. Loading inside the setter would hide what is probably a server call behind a property assignment, so I leave that to the caller.

One alternative is to drop the stored Guid and have `ChannelGuid` read straight from the channel. That fails for the constructor taking three arguments, which receives a Guid and no channel, and it would make the Guid disappear whenever `Channel` is null. Another is to write the new Guid into the existing `clChannel`. That would be wrong: `Clone` is a shallow copy that shares the channel, so retargeting one cell would silently retarget its clone, and the channel would still hold the old camera's properties under a new Guid. Replacing the reference affects only the cell being changed.

The null cases keep today's results. A cell from the constructor with three arguments has a null `Channel`, and setting `ChannelGuid` on it does not conjure one up; the replacement happens only when a channel is already held. Setting `Channel` to null leaves `ChannelGuid` as it is, since clearing the object does not say the cell now belongs to no camera. Assigning the Guid that the held channel already has keeps that channel, so loaded properties are not thrown away for nothing. Callers who set both members to matching values end in the same state in either order.

The marshal constructor needs care. If it assigned through the `Channel` property, the Guid of the channel that came along would overwrite the `ChannelGuid` given by the marshal. Those should normally be equal, but if they ever differ, merely receiving a cell would change what is sent back. I therefore assign the field there, so `ChannelGuid` remains exactly what the marshal carries, and a short comment says why the property is bypassed.

The comments have to follow. The remark on `Clone` that the channel stays shared is now true only until one of the two cells is given another channel, and the constructor with three arguments should say that it leaves `Channel` null. The property names and types stay the same, so existing source compiles as before.

Tests should pin both directions: assigning a channel with Guid B changes `ChannelGuid` and the Guid in `CreateMarshal`, and assigning Guid B over a held channel A yields a different `clChannel` with Guid B. They should also check that the same Guid keeps the same channel reference, that null handling is as described, and that changing `ChannelGuid` on a clone leaves the source cell's `Channel` and that channel's Guid untouched.

@@ -9,14 +9,47 @@
     /// </summary>
     public class clSurvCell : clObject, ICloneable
     {
+        private Guid _channelGuid;
+        private clChannel _channel;
+
         public Guid GridGuid { get; set; }
         public int GridPosition { get; set; }
-        public Guid ChannelGuid { get; set; }
-        public clChannel Channel { get; set; }
+
+        /// <summary>
+        /// Follows Channel. Setting another Guid replaces a held channel by one that still has to be loaded.
+        /// </summary>
+        public Guid ChannelGuid
+        {
+            get { return _channelGuid; }
+            set
+            {
+                _channelGuid = value;
+                if (_channel != null && _channel.Guid != value)
+                    _channel = CreateUnloadedChannel(value);
+            }
+        }
+
+        /// <summary>
+        /// Setting a channel sets ChannelGuid, which is what CreateMarshal sends; null leaves ChannelGuid as it is.
+        /// </summary>
+        public clChannel Channel
+        {
+            get { return _channel; }
+            set
+            {
+                _channel = value;
+                if (value != null)
+                    _channelGuid = value.Guid;
+            }
+        }
+
         public int SelectedStreamTypeId { get; set; }
         public bool IsSoundSwitchOn { get; set; }
         public bool KeepAspectRatio { get; set; }
 
+        /// <summary>
+        /// Only the channel Guid is known here: Channel stays null until it is set.
+        /// </summary>
         public clSurvCell(Guid gridGuid, int gridPosition, Guid channelGuid)
         {
             GridGuid = gridGuid;
@@ -38,7 +71,13 @@
             SelectedStreamTypeId = mSurvCell.SelectedStreamTypeId;
             IsSoundSwitchOn = mSurvCell.IsSoundSwitchOn;
             KeepAspectRatio = mSurvCell.KeepAspectRatio;
-            Channel = mSurvCell.Channel != null ? new clChannel(mSurvCell.Channel) : new clChannel { Guid = mSurvCell.ChannelGuid };
+            // Not through the property: ChannelGuid keeps the value the marshal carries.
+            _channel = mSurvCell.Channel != null ? new clChannel(mSurvCell.Channel) : CreateUnloadedChannel(mSurvCell.ChannelGuid);
+        }
+
+        private static clChannel CreateUnloadedChannel(Guid channelGuid)
+        {
+            return new clChannel { Guid = channelGuid };
         }
 
         public MarshalSurvCell CreateMarshal()
@@ -59,7 +98,8 @@
         }
 
         /// <summary>
-        /// Shallow copy: the channel stays shared.
+        /// Shallow copy: the channel stays shared until one of the cells is given another channel
+        /// or channel Guid, which leaves the other cell as it is.
         /// </summary>
         public object Clone()
         {
